Requests whose body is documented as a model object accept and expose only a JSON string. Senders must serialize the payload themselves before the envelope is serialized, and receivers must parse the string again, so the same nested step is repeated at each end. Let callers build these requests from the payload object and get it back as a chosen type. Text that is already JSON must not be encoded twice, a missing payload should leave the body null, and an empty body should read as the type's default. Existing constructors and the wire format must stay as they are.

The envelopes I am looking at all have the same shape. A public string property called body sits next to the type inherited from ClientRequest, and a single constructor takes an SSSGetType and a string and stores the string unchanged. Above each constructor a comment says what the string really contains: a RecalculateRequest, an updateHideVersionInfo, an ObjectListUpdateRequest, a userIdentity, a FormRequest and so on. The class knows in prose that its body is an object in JSON form, but its members offer no help with that.

The cost falls on whoever builds or reads a request. The PowerPoint client, for instance, sends a log message by serializing the message, passing the text to GenericRequest and serializing the result again. The inner call is pure ceremony, and the receiving side has to mirror it with a matching deserialize on body. Nothing in the class tells a new caller that the inner text is supposed to be JSON, apart from the comment.

I want each of these requests to offer both directions. A static FromPayload takes the type code and the payload object and returns a request whose body is the payload's JSON. An instance ReadPayload gives the body back as whatever type the caller names. I limit this to the six requests whose comment names a model for the body, because only there is it documented that the body is an object. ClientMarketSubscribeRequest, which the VSTO client builds from a string it already holds, stays string only.

The obvious alternative is a second constructor taking an object. I reject it because of how Newtonsoft.Json creates these objects. Each has no default constructor and one public constructor with parameters, and the library uses that one when reading a request. With two public constructors and no attribute it could no longer choose, and reading would fail. Marking the old constructor with JsonConstructor would cure that, but a static method avoids the question entirely, and the name makes it obvious at the call site that the argument is a payload and not ready text.

Another option is to change body itself into an object property, so the payload nests directly inside the envelope. That is a different wire format: a receiver that expects a string in body would get an object instead. The double encoding may be clumsy, but it is the contract, and I leave it alone. The body property keeps its name, its type and its place in each class.

I also consider moving body into a shared intermediate class so the two methods are written once. That would alter the inheritance chain and could alter the order in which members are written out, all for the sake of tidiness. Instead the actual work goes into two protected static helpers on ClientRequest, SerializePayload and DeserializePayload, and the six classes hold only one-line calls. FromPayload has to be repeated anyway, since each version returns its own type.

The payload parameter is a plain object and not the model type from the comment. The comments place those models in versioned Model groups, and I would have to check whether this project can refer to them at all. It would also be wrong for GenericRequest, whose callers put things such as a log message in the body. The type argument of ReadPayload leaves that choice to the reader, who already has to know it today.

A concrete case: a payload with one property text holding "a". Today the caller must produce {"text":"a"} with its own serialize call and hand that string to the GenericRequest constructor. With the new method the caller passes the object, SerializePayload makes the same JsonConvert.SerializeObject call with default settings, and body is again {"text":"a"}. The finished envelope is therefore the same text as before, and a receiver cannot tell which route was taken. Reading it with ReadPayload and a class that has a text property gives an object whose text is "a".

Strings need a deliberate rule. Since the parameter is an object, a caller converting old code can easily leave the inner serialize call in place and pass {"text":"a"} as a string. Serializing that again would yield a quoted, escaped JSON string, and the receiver would fail to read an object from it. So SerializePayload returns any string unchanged, on the view that the string is already the body. The price is that a bare word passed as a payload is stored without quotes and cannot be read back as JSON, which I accept because the documented bodies are objects.

A null payload is the other special case. Serializing null by hand gives the four-character text null, which is a valid body but a slightly odd one. Here a null payload leaves body null, which is what passing null to the existing constructor does. Callers who truly want the literal text can still pass it as a string, and it is kept as it is.

On the reading side, calling JsonConvert.DeserializeObject on a null string throws an argument exception, which is unhelpful for a request that simply has no content. DeserializePayload checks for a null or empty body first and returns the default of the requested type: null for a class, 0 for an int. Malformed JSON is not softened. The Newtonsoft.Json exception passes through, because a damaged body is a real fault and should not look like an absent one.

Compatibility looks safe to me. The constructors keep their signatures, so a call that passes a getType and a request string to ClientRecalculateRequest compiles and behaves as it does now. Methods are not serialized, so neither FromPayload nor ReadPayload shows up in the output. The helpers on ClientRequest are inherited by other request types such as CoeditRequest and ClientPushRequest. They are protected and static, so they add nothing to those types' output either, and a name clash there is unlikely but still has to be checked.

The opening comment of the file explains that the envelope and its content are serialized separately and that constructors store their arguments unchanged. Both statements remain true, but a reader would now miss half of the picture. I extend it to say that requests with a documented body model can also be built from the object and read back. No new using directive is needed, since Newtonsoft.Json is already imported for the JsonConstructor attribute.

A test should pin the equivalence first: for each of the six classes, the envelope built from an object must serialize to exactly the same text as one built by hand from the serialized payload. Next it should send that text through a deserialize of the envelope and call ReadPayload, which proves that Newtonsoft.Json still finds the constructor. After that come the edges: a JSON string kept unchanged, a null payload giving a null body, null and empty bodies reading as the default, and broken JSON still throwing.

@@ -3,7 +3,10 @@
  * subclasses that add a payload. Most subclasses carry their payload as a JSON string in body, so
  * the envelope and its content are serialized separately. Pull requests embed a PullRequest
  * object, and subscribe lists nest ClientSubscribeRequest items. Each subclass constructor passes
- * the type to the base and stores its own arguments unchanged.
+ * the type to the base and stores its own arguments unchanged. Requests whose body has a
+ * documented model type can also be built from the payload object with FromPayload and give it
+ * back with ReadPayload; body itself stays a JSON string either way, so the format sent is the
+ * same.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -30,6 +33,33 @@
         {
             this.type = (SSSGetType)type;
         }
+
+        /// <summary>
+        /// Gives the body text for a payload object: its JSON, as a plain
+        /// JsonConvert.SerializeObject call writes it. A string is taken to be JSON already and is
+        /// kept as it is, so it is never encoded twice; null gives a null body.
+        /// </summary>
+        protected static string SerializePayload(object payload)
+        {
+            if (payload == null || payload is string)
+            {
+                return (string)payload;
+            }
+            return JsonConvert.SerializeObject(payload);
+        }
+
+        /// <summary>
+        /// Reads a body text back as T. A null or empty body gives the default of T; malformed
+        /// JSON raises the usual Newtonsoft.Json exception.
+        /// </summary>
+        protected static T DeserializePayload<T>(string body)
+        {
+            if (string.IsNullOrEmpty(body))
+            {
+                return default(T);
+            }
+            return JsonConvert.DeserializeObject<T>(body);
+        }
     }
 
     public class ClientRecalculateRequest : ClientRequest
@@ -41,6 +71,20 @@
         {
             this.body = body;
         }
+
+        /// <summary>
+        /// Builds the request from the RecalculateRequest object itself; body holds its JSON.
+        /// </summary>
+        public static ClientRecalculateRequest FromPayload(SSSGetType type, object payload)
+        {
+            return new ClientRecalculateRequest(type, SerializePayload(payload));
+        }
+
+        /// <summary>Reads the JSON in body back as T.</summary>
+        public T ReadPayload<T>()
+        {
+            return DeserializePayload<T>(body);
+        }
     }
 
     public class ClientGetStockViewRequest : ClientRequest
@@ -86,6 +130,20 @@
         {
             this.body = body;
         }
+
+        /// <summary>
+        /// Builds the request from the updateHideVersionInfo object itself; body holds its JSON.
+        /// </summary>
+        public static ClientVersionInfoRequest FromPayload(SSSGetType type, object payload)
+        {
+            return new ClientVersionInfoRequest(type, SerializePayload(payload));
+        }
+
+        /// <summary>Reads the JSON in body back as T.</summary>
+        public T ReadPayload<T>()
+        {
+            return DeserializePayload<T>(body);
+        }
     }
 
     public class ClientObjectListUpdateRequest : ClientRequest
@@ -97,6 +155,20 @@
         {
             this.body = body;
         }
+
+        /// <summary>
+        /// Builds the request from the ObjectListUpdateRequest object itself; body holds its JSON.
+        /// </summary>
+        public static ClientObjectListUpdateRequest FromPayload(SSSGetType type, object payload)
+        {
+            return new ClientObjectListUpdateRequest(type, SerializePayload(payload));
+        }
+
+        /// <summary>Reads the JSON in body back as T.</summary>
+        public T ReadPayload<T>()
+        {
+            return DeserializePayload<T>(body);
+        }
     }
 
     public class GenericRequest : ClientRequest
@@ -108,6 +180,20 @@
         {
             this.body = body;
         }
+
+        /// <summary>
+        /// Builds the request from the payload object that suits the type code; body holds its JSON.
+        /// </summary>
+        public static GenericRequest FromPayload(SSSGetType type, object payload)
+        {
+            return new GenericRequest(type, SerializePayload(payload));
+        }
+
+        /// <summary>Reads the JSON in body back as T.</summary>
+        public T ReadPayload<T>()
+        {
+            return DeserializePayload<T>(body);
+        }
     }
 
     public class ClientLoginRequest : ClientRequest
@@ -119,6 +205,20 @@
         {
             this.body = body;
         }
+
+        /// <summary>
+        /// Builds the request from the userIdentity object itself; body holds its JSON.
+        /// </summary>
+        public static ClientLoginRequest FromPayload(SSSGetType type, object payload)
+        {
+            return new ClientLoginRequest(type, SerializePayload(payload));
+        }
+
+        /// <summary>Reads the JSON in body back as T.</summary>
+        public T ReadPayload<T>()
+        {
+            return DeserializePayload<T>(body);
+        }
     }
 
     public class ClientGetFormRequest : ClientRequest
@@ -129,6 +229,20 @@
         public ClientGetFormRequest(SSSGetType type, string body) : base(type)
         {
             this.body = body;
+        }
+
+        /// <summary>
+        /// Builds the request from the FormRequest object itself; body holds its JSON.
+        /// </summary>
+        public static ClientGetFormRequest FromPayload(SSSGetType type, object payload)
+        {
+            return new ClientGetFormRequest(type, SerializePayload(payload));
+        }
+
+        /// <summary>Reads the JSON in body back as T.</summary>
+        public T ReadPayload<T>()
+        {
+            return DeserializePayload<T>(body);
         }
     }
 
